Switching spray sessions quickly can leave the wrong prescription map in place. Each session change or prescription path change starts its own load, and whichever load finishes last becomes the current map and is announced to listeners, even if it belongs to a session that has since been replaced. The map's GPS origin is also read from whatever session is current when loading starts, not from the session whose path is being loaded. The current map and the change notification should always reflect the most recent session change, converted with that session's own origin.

Today both spray session events go through UpdatePrescriptionMap with only the path taken from args.SpraySession. That method clears currentPrescriptionMap, awaits GetPrescriptionMapAsync for a non-null path, stores the result, sets its Path and raises CurrentPrescriptionMapChanged. GetPrescriptionMapAsync looks in the repository and, on a miss, reads the shapefile on the thread pool and upserts it. So there are one or three awaits between the start of an update and the moment its result is stored.

Nothing ties a result to the update that asked for it. The service is registered as a single instance, so one object handles every session change for the whole program. If session A with path "a.shp" triggers an update and session B with "b.shp" follows before A's file has been read, both loads are running. If B finishes first, B is stored and announced, and then A finishes and overwrites it. The final state is A's map, and listeners last hear about A, although B is the active session. A null path has the same problem. If session C has no prescription path, C's update sets the map to null and announces null. A pending load for A still completes later and puts A's map back, which leaves a map for a session that has none.

The second weakness is the origin. UpdatePrescriptionMap gets the session in its arguments but passes only the path, and GetPrescriptionMapAsync then reads the origin from spraySessionService.GetCurrentSpraySession(). The path and the origin can therefore come from different sessions: one from the event arguments, the other from whatever the service reports when the load begins. They probably agree most of the time. The event arguments are the authoritative description of the change, though, so the origin should come from the same place as the path.

I will give every update a version number from Interlocked.Increment on a new int field. When the load returns, the update compares its own number with the field, read through Volatile.Read. If a newer update has started in the meantime, the result is dropped: it is neither stored nor announced. The newest request always wins, whatever order the loads finish in. I considered a CancellationToken instead. The repository calls and ShapeFileProvider.LoadShapeFile do not take one here, so cancelling would still have to end in the same "is this still the latest" check. A counter is simpler and does not change any signatures. A lock around the whole update would serialize the loads, but it would not stop an older update from landing last. It would also hold the lock across awaits, which a plain lock cannot do.

For the origin, I will split the body of GetPrescriptionMapAsync into a private LoadPrescriptionMapAsync(path, spraySession). The public GetPrescriptionMapAsync keeps its signature and behaviour: it still reads the current session before any await and then delegates to the new method, so its existing comment remains true. UpdatePrescriptionMap will take the session itself, and both handlers will pass args.SpraySession, which is probably the same Shared.Models.SpraySession type the file already uses. The path and the origin then come from the same object.

UpdatePrescriptionMap still clears currentPrescriptionMap at the start, so a new session never shows the previous session's map while its own map loads. The comment about the reset stays accurate. The loaded map goes into a local, gets its Path, and is copied to the field only after the version check. The event is raised with that local instead of the field. Another update running on a pool thread could change the field between the assignment and the invoke, and the notification should carry exactly the map this update stored.

Edge cases. A null path still yields a null current map and a null notification, as long as that update is the newest. A superseded update with a null path simply returns. Exceptions from the repository or the file read still propagate out of the handler, and the field stays null as it does today, because the reset happens before the load. A superseded load that throws still throws. I am leaving that alone, because how the session service treats handler exceptions probably matters elsewhere. Callers of GetCurrentPrescriptionMap and GetPrescriptionMapAsync see no signature change.

A test should start two updates with controllable repository tasks for "a.shp" and then "b.shp", complete B first and then A. It should assert that GetCurrentPrescriptionMap returns B's map and that the handler fired exactly once, with B. A second case should start a load for A, then raise a change with a null path, then complete A. The current map should stay null, and only the null notification should have been raised. A third case should have the event's session and the service's current session report different origins, and check that the map uses the event's origin.

Concretely: with A then B, B finishing first, today's code ends with A's map and two notifications, B then A. With the version check, B holds version 2 and is stored, and A's version 1 no longer matches, so the result is B with one notification. With A then C (null path), today's code ends with A's map. With the change it ends with null.

@@ -19,6 +19,7 @@
     private readonly IShapeFileRepository repository;
     private readonly ISpraySessionService spraySessionService;
     private PrescriptionMap currentPrescriptionMap;
+    private int prescriptionMapVersion;
 
     public PrescriptionMapService(
         IShapeFileRepository repository,
@@ -37,6 +38,11 @@
         // The session is read before any await, so the origin comes from the session as it was
         // when the call began.
         Shared.Models.SpraySession currentSpraySession = spraySessionService.GetCurrentSpraySession();
+        return await LoadPrescriptionMapAsync(path, currentSpraySession);
+    }
+
+    private async Task<PrescriptionMap> LoadPrescriptionMapAsync(string path, Shared.Models.SpraySession spraySession)
+    {
         Shared.Models.ShapeFile.ShapeFile shapeFile = await repository.RetrieveShapeFileByPath(path);
         if (shapeFile == null)
         {
@@ -49,8 +55,8 @@
         }
 
         return shapeFile.ToPrescriptionMap(path,
-            LatLongHelper.ScaleOriginLatLong(currentSpraySession.GpsLongOrigin),
-            LatLongHelper.ScaleOriginLatLong(currentSpraySession.GpsLatOrigin));
+            LatLongHelper.ScaleOriginLatLong(spraySession.GpsLongOrigin),
+            LatLongHelper.ScaleOriginLatLong(spraySession.GpsLatOrigin));
     }
 
     public PrescriptionMap GetCurrentPrescriptionMap()
@@ -60,25 +66,39 @@
 
     private async Task SpraySessionServiceOnSpraySessionChanged(object sender, SpraySessionChangedArgs args)
     {
-        await UpdatePrescriptionMap(args.SpraySession.PrescriptionMapPath);
+        await UpdatePrescriptionMap(args.SpraySession);
     }
 
     private async Task SpraySessionServiceOnSpraySessionPrescriptionMapChanged(object sender, SpraySessionChangedArgs args)
     {
-        await UpdatePrescriptionMap(args.SpraySession.PrescriptionMapPath);
+        await UpdatePrescriptionMap(args.SpraySession);
     }
 
-    private async Task UpdatePrescriptionMap(string path)
+    private async Task UpdatePrescriptionMap(Shared.Models.SpraySession spraySession)
     {
+        // Each update takes a new version; a load that finishes after a newer update has started
+        // is stale and is dropped, so an older session's map never replaces a newer one.
+        int version = Interlocked.Increment(ref prescriptionMapVersion);
+        string path = spraySession.PrescriptionMapPath;
+
         // Reset first, so a null path leaves no current map and listeners receive null.
         currentPrescriptionMap = null;
+        PrescriptionMap prescriptionMap = null;
         if (path != null)
         {
-            currentPrescriptionMap = await this.GetPrescriptionMapAsync(path);
-            currentPrescriptionMap.Path = path;
+            // The origin comes from the session that carries the path, not from the current one.
+            prescriptionMap = await LoadPrescriptionMapAsync(path, spraySession);
+            prescriptionMap.Path = path;
         }
+
+        if (version != Volatile.Read(ref prescriptionMapVersion))
+        {
+            return;
+        }
+
+        currentPrescriptionMap = prescriptionMap;
             
         // Falls back to a completed task when no handler is attached, so the await still works.
-        await (CurrentPrescriptionMapChanged?.Invoke(this, new PrescriptionMapChangedArgs(currentPrescriptionMap)) ?? Task.CompletedTask);
+        await (CurrentPrescriptionMapChanged?.Invoke(this, new PrescriptionMapChangedArgs(prescriptionMap)) ?? Task.CompletedTask);
     }
 }
